An award's headline score, when the definition supplies no scoring delegate, always comes from whichever column is listed first. That ties display order to the total. Let a definition say which of its columns supplies the headline, leaving awards that say nothing exactly as they are.

Score in AwardResult asks the definition's Score delegate first and otherwise returns Credited(0). The position of a column therefore does two jobs: it decides where the column stands, and it decides whether its count is the award's headline. A definition that wants a single-mode column on the left and an overall column further along has to reorder its columns or write a delegate whose only work is to pick another index.

The delegate could already cover this, since it receives the whole result, but each one would have to find the column and then remember to go through Credited, so that awards with a credit note count worked rows and the others count confirmed ones. Forgetting that gives a plausible but wrong number. These definitions are meant to be data, so I prefer an optional column id beside Score, with the result resolving it and still calling Credited. I choose an id over a number because an index would shift as soon as a column is inserted. The delegate keeps precedence when both are set.

Take a definition with no delegate, columns CW then MIXED, and credited counts of 40 and 95. Today Score is 40. With the new option set to MIXED it becomes 95; with the option unset it stays 40, because the index falls back to 0. If MIXED is misspelled, ColumnIndex yields a negative index. Falling back to the first column there would show 40 under a false pretence, so I throw an InvalidOperationException that names the award and the id. That can only happen to a definition that sets the option, so existing ones are unaffected.

The comments that promise the first column as the fallback need to mention the option too. A test should pin four cases: option unset, option naming a later column, delegate and option both set, and an unknown id. A fifth with a credit note is worthwhile, to show that the chosen column counts worked rows there.

@@ -3,7 +3,8 @@
  * and list every possible key, and AwardContext gives those delegates cached DXCC lookups plus
  * zone, continent and activation-count helpers. A result is a list of AwardRow, each holding one
  * AwardCell per definition column. AwardResult counts only rows not flagged Outside, and its Score
- * uses the definition's own delegate or else the credited count of the first column.
+ * uses the definition's own delegate or else the credited count of its ScoreColumn, which is the
+ * first column unless the definition names another.
  */
 using System.Windows.Forms;
 using ShackAssistant.Models;
@@ -32,6 +33,11 @@
     /// </summary>
     public IReadOnlyList<(int Value, string Name)> Levels { get; init; } = [];
     public Func<AwardResult, int>? Score { get; init; }
+    /// <summary>
+    /// Id of the column whose credited count is the score when there is no Score delegate; null
+    /// means the first column.
+    /// </summary>
+    public string? ScoreColumn { get; init; }
     public string ScoreUnit { get; init; } = "";
     public RefProgram? Program { get; init; }
     public Func<AwardResult, string?>? Condition { get; init; }
@@ -153,8 +159,15 @@
     // Awards with a credit note count the worked QSO, not the confirmation.
     public int Credited(int col) => Definition.CreditNote == null ? Confirmed(col) : Worked(col);
     /// <summary>
-    /// With no Score delegate, the score is Credited(0), so the first column sets the headline
-    /// total.
+    /// With no Score delegate, the definition's ScoreColumn sets the headline total, or the first
+    /// column when it names none.
     /// </summary>
-    public int Score => Definition.Score?.Invoke(this) ?? Credited(0);
+    public int Score => Definition.Score?.Invoke(this) ?? Credited(ScoreIndex());
+    // An id without a column is a mistake in the definition, so it must not pass as the first column.
+    private int ScoreIndex()
+    {
+        if (Definition.ScoreColumn is not { } id) return 0;
+        int i = ColumnIndex(id);
+        return i >= 0 ? i : throw new InvalidOperationException($"Award {Definition.Id} has no column '{id}' to score.");
+    }
 }
